A ReportFilter with an unquoted date, such as Calendar/Date eq 2024-01-31, reaches the Excel queries as plain arithmetic instead of a date, so the workbook can come out wrongly filtered. Dates, with or without a time, should filter on the day or moment they name.

Values in a filter clause come in two kinds here. Quoted ones have their doubled quotes unescaped and go through DaxString. Everything else matches the bare-token branch and is put into the TREATAS list exactly as written. That is right for a number, but an ISO date is not a literal in DAX: the hyphens are minus signs. The clause still looks plausible, which makes this worse than a plain rejection.

For Calendar/Date eq 2024-01-31 the present lines produce TREATAS({ 2024-01-31 }, 'Calendar'[Date]), and DAX computes 2024 minus 1 minus 31, which is 1992. Compared with a date column that probably matches nothing, or fails on the type. With the change the same clause gives TREATAS({ DATE(2024, 1, 31) }, 'Calendar'[Date]). A value with a time, 2024-01-31T06:30:00, is passed on as text that DAX cannot read as a date and time; it becomes DATE(2024, 1, 31) + TIME(6, 30, 0). A time of midnight gives the DATE call alone.

I convert only the unquoted tokens. Treating quoted text that looks like a date the same way would break filters on text columns that hold such strings, and the quotes are how the author says it is text. I parse with exact formats and the invariant culture rather than a lenient parse, because a lenient one could take a token such as 1.5 for a date on some machines. Building the value from DATE and TIME also keeps the generated DAX independent of the session's locale.

Anything that does not fit the two formats keeps passing through as written, so 5 stays 5, and an impossible date such as 2024-13-01 or a value with a trailing Z is no better off than today. Tests should pin the plain date, the date with a time, midnight, an in list of two dates, a quoted '2024-01-31' that stays a string, and a bare number. Whether a column's stored times match DATE plus TIME exactly still has to be checked against a real model.

@@ -407,11 +407,11 @@
             // pattern below.
             if (string.Equals(match.Groups["op"].Value, "in", StringComparison.OrdinalIgnoreCase))
                 body = body.TrimStart('(').TrimEnd(')');
-            // Quoted values have '' unescaped and are re-quoted by DaxString; unquoted tokens such
-            // as numbers pass through as written, so in ('a', 5) yields one string and the bare
-            // token 5.
+            // Quoted values have '' unescaped and are re-quoted by DaxString; unquoted dates become
+            // DATE calls and other unquoted tokens such as numbers pass through as written, so
+            // in ('a', 5) yields one string and the bare token 5.
             var values = System.Text.RegularExpressions.Regex.Matches(body, @"'((?:[^']|'')*)'|[^,\s]+")
-                .Select(it => it.Groups[1].Success ? PbirDaxBuilder.DaxString(it.Groups[1].Value.Replace("''", "'")) : it.Value)
+                .Select(it => it.Groups[1].Success ? PbirDaxBuilder.DaxString(it.Groups[1].Value.Replace("''", "'")) : BareValueToDax(it.Value))
                 .ToList();
             // TREATAS applies the value list to the column, and eq becomes a one-value list.
             result.Add($"TREATAS({{ {values.AsJoinedString()} }}, {column})");
@@ -426,6 +426,19 @@
     /// </summary>
     private static string UrlName(string name)
         => System.Text.RegularExpressions.Regex.Replace(name, @"_x([0-9A-Fa-f]{4})_", it => ((char)Convert.ToInt32(it.Groups[1].Value, 16)).ToString());
+
+    /// <summary>
+    /// An unquoted date, with or without a time, becomes a DATE call, because DAX reads a bare
+    /// 2024-01-31 as a subtraction; any other token is kept as is.
+    /// </summary>
+    private static string BareValueToDax(string token)
+    {
+        var formats = new[] { "yyyy-MM-dd", "yyyy-MM-ddTHH:mm:ss" };
+        if (!DateTime.TryParseExact(token, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)) return token;
+
+        var day = $"DATE({date.Year}, {date.Month}, {date.Day})";
+        return date.TimeOfDay == TimeSpan.Zero ? day : $"{day} + TIME({date.Hour}, {date.Minute}, {date.Second})";
+    }
 
     private static List<ExportFormat> ParseFormats(string value)
     {
